The tool tip of a flash job parameter is only a copy of DisplayValue. It tells the user nothing that the grid cell doesn't already show. Nothing announces that it changed, so a bound tool tip keeps showing a stale value after DisplayValue is updated.

The tool tip should summarise the parameter: the shown value with its unit, the data type, the allowed range or bounds (as a length for byte fields), and whether it is read-only. It must refresh whenever any of these change. When there is nothing to show, no tool tip should appear.

Today ToolTip is a getter that returns DisplayValue, and the comment above it says plainly that it raises no notification of its own. That has two consequences. The tool tip repeats exactly what the value column already shows. And since nothing ever calls NotifyPropertyChanged with "ToolTip", a binding to it reads the value once and never again. The dialog writes DisplayValue after conversions, for example when it sets it to "0x" plus a hex string for byte arrays. So the cell updates while the tool tip keeps the old text.

The information a user actually needs while entering a flash parameter is already held by this model. It has a Unit, a DataType (already stripped of its "A_" prefix by the setter), a Range string, MinValue and MaxValue, and the readOnly flag. The dialog uses MinValue and MaxValue to reject entries that are too large or too small. A user who hovers over the field before typing gets no hint of those limits. Putting them in the tool tip is a natural use of the data the class already carries.

I want the tool tip text composed from the fields on every read rather than stored. A stored copy would have to be rebuilt in each setter, and it could drift from the fields it describes. A computed getter keeps the single source of truth. The cost is only a handful of string joins when WPF asks for the tool tip, which happens on hover and on notification. So ToolTip stays a read-only property and calls a private builder.

The builder collects lines in a List of strings and joins them with Environment.NewLine. System and System.Collections.Generic are already imported, so no new using is needed. The lines are as follows. First comes the display value, followed by the unit after a space when a unit is set. The value line is left out entirely if DisplayValue is null or empty, because a unit on its own means nothing. Then comes "Type: " with the data type when it is not empty. Then a limits line, and finally "Read only" when readOnly is true. If no line was produced the builder returns null. WPF shows no tool tip for null, which matches what happens today for a fresh parameter whose DisplayValue is still null. For an empty DisplayValue it is a small improvement, since an empty string would pop up an empty tool tip.

The limits line needs care. The model has both a free-text Range and the typed MinValue and MaxValue. When Range is non-empty I show it as given, behind "Range: ". A caller that bothered to set it presumably chose its wording on purpose. When Range is empty I fall back to the bounds, but only if at least one of them is non-null. In that case the line is built with Convert.ToString on each bound, which turns a null bound into an empty string instead of throwing. The dialog probably clears Range to String.Empty for most parameters, so in practice the bounds are what usually appear.

Byte fields are the awkward case. The dialog treats Value as a byte array for them and compares MinValue and MaxValue against a byte count derived from the entered hex string. So for those parameters the bounds probably limit the length, not a numeric value, and "Range: 1 .. 8" would mislead. The model can tell the case apart from its own field: if value is a byte[], the line is labelled "Length: " instead. Because the label now depends on Value, the Value setter must also announce the tool tip change.

Next comes the notification side. A new name constant for "ToolTip" goes next to the others. It sits under the existing comment that says each constant must equal its property's name, which it does. Every setter whose field feeds the builder then raises that constant after its own notification. These are Value, DisplayValue, Unit, DataType, Range, MinValue, MaxValue and ReadOnly. DisplayModeFlags does not contribute, so its setter stays untouched. Name, Path and Values do not contribute either. Keeping the item-forwarding in the constructor exactly as it is avoids mixing a second concern into this one.

The order inside each setter stays store, then notify the property itself, then notify the tool tip. A listener that reacts to the original property name therefore sees exactly the sequence it sees today, with one extra event afterwards. In ReadOnly the brush is still set through SetColorDefault before anything is raised, and READONLY and WRITEABLE still come first. The tool tip notification is appended last. The comment above ReadOnly mentions which notifications it raises, so I extend it to name the tool tip too. The file header mentions what ReadOnly drives, so it gets the same small correction plus a sentence about the tool tip.

DataType keeps its special handling. The StartsWith check, the Replace of every "A_", and the throw on a null argument happen before anything is stored, exactly as now. The tool tip notification goes after NotifyPropertyChanged(DATATYPE), so a null still throws before any event is raised.

Here is an example. Take DisplayValue "12", Unit "rpm", DataType set from "A_UInt16", Range empty, MinValue 0 and MaxValue 1000, and readOnly false. Today ToolTip returns "12". With the new builder it returns three lines: "12 rpm", "Type: UInt16" and "Range: 0 .. 1000". For a byte field with DisplayValue "0x0102", Value a two-byte array, DataType "BYTEFIELD", bounds 1 and 8 and readOnly true, today's result is "0x0102". The new result is "0x0102", "Type: BYTEFIELD", "Length: 1 .. 8" and "Read only".

The label texts are plain English literals. The model holds no localized strings anywhere, and the localized messages live in the dialog's message classes. Moving the labels into those resources would reach beyond this class, so I keep them local and simple for now.

Edge cases I want a test to pin down follow from this. A freshly constructed parameter must return null from ToolTip. Setting only DisplayValue must return exactly that text with no trailing newline. A unit without a display value must not produce a line. A non-empty Range must win over set bounds. Only one bound set must still yield a line with the other side empty. A byte-array Value must switch the label to "Length: ". Setting ReadOnly to true must add the marker and raise "ToolTip" after "ReadOnly" and "Writeable".

A test should also subscribe to PropertyChanged and check, setter by setter, which names are raised. Each of the eight contributing setters should raise its own name followed by "ToolTip". DisplayModeFlags should raise only its own. Passing null to DataType should still throw without any event being raised.

Callers keep compiling and behaving as before. ToolTip keeps its name and type, and no public member changes signature. The only observable differences are the richer tool tip text and the extra "ToolTip" change notifications. Both are precisely what is being asked for.

@@ -3,7 +3,9 @@
  * PropertyChanged with the matching name constant, so bound views refresh. The name and path items
  * forward their own change events through the inherited handler, so listeners on the parameter
  * also hear changes made inside those items. ReadOnly drives both the foreground brush and the
- * derived Writeable flag. FlashJobParameters is a plain observable collection of these parameters.
+ * derived Writeable flag. ToolTip is composed from the value, unit, data type, limits and read-only
+ * state, and every setter feeding it raises its change as well. FlashJobParameters is a plain
+ * observable collection of these parameters.
  */
 using torneTec.Common.InterfaceDefinitions.Diagnostics;
 using torneTec.DiagnosticsManagementExtensions.COMDeviceAccess;
@@ -38,12 +40,15 @@
         public const string VALUE = "Value";
         public const string UNIT = "Unit";
         public const string DATATYPE = "DataType";
+        public const string TOOLTIP = "ToolTip";
         #endregion XML
         
         /// <summary>
-        /// ToolTip raises no notification of its own; it only mirrors DisplayValue.
-        /// </summary>
-        public string ToolTip { get { return DisplayValue; } }
+        /// ToolTip has no setter; it is built on each read from the shown value, unit, data type,
+        /// limits and read-only state. Every setter whose value appears in it also raises TOOLTIP.
+        /// It is null when there is nothing to show.
+        /// </summary>
+        public string ToolTip { get { return BuildToolTip(); } }
 
         private readonly FlashItem name = new FlashItem();
         private readonly FlashItem path = new FlashItem();
@@ -89,6 +94,57 @@
             ForegroundColor = readOnly ? System.Windows.SystemColors.GrayTextBrush : System.Windows.SystemColors.ControlTextBrush;
         }
 
+        /// <summary>
+        /// Summarises the parameter for its tool tip, one line each for the displayed value with its
+        /// unit, the data type, the limits and a read-only marker. Returns null when no line is
+        /// produced, so no empty tool tip pops up.
+        /// </summary>
+        private string BuildToolTip()
+        {
+            var lines = new List<string>();
+
+            if (!string.IsNullOrEmpty(displayValue))
+            {
+                lines.Add(string.IsNullOrEmpty(unit) ? displayValue : displayValue + " " + unit);
+            }
+
+            if (!string.IsNullOrEmpty(dataType))
+            {
+                lines.Add("Type: " + dataType);
+            }
+
+            string limits = FormatLimits();
+            if (limits != null)
+            {
+                lines.Add(limits);
+            }
+
+            if (readOnly)
+            {
+                lines.Add("Read only");
+            }
+
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+        }
+
+        /// <summary>
+        /// Uses the Range text when one is set, otherwise MinValue and MaxValue. For byte arrays the
+        /// bounds limit the length, not the value, so they are labelled as a length.
+        /// </summary>
+        private string FormatLimits()
+        {
+            if (!string.IsNullOrEmpty(range))
+            {
+                return "Range: " + range;
+            }
+            if (minValue == null && maxValue == null)
+            {
+                return null;
+            }
+            string label = value is byte[] ? "Length: " : "Range: ";
+            return label + Convert.ToString(minValue) + " .. " + Convert.ToString(maxValue);
+        }
+
         #endregion Methods
 
 
@@ -96,9 +152,9 @@
         public FlashItem Name { get { return name; } }
         public List<Object> Values { get { return values; } }
         public DisplayModeFlags DisplayModeFlags { get { return displayModeFlags; } set{displayModeFlags = value;NotifyPropertyChanged(DISPLAYMODEFLAGS);} }
-        public Object Value { get { return value; } set{this.value = value; NotifyPropertyChanged(VALUE);} }
-        public string DisplayValue { get { return displayValue; } set{displayValue = value; NotifyPropertyChanged(DISPLAYVALUE);} }
-        public string Unit { get { return unit; } set{unit = value; NotifyPropertyChanged(UNIT);} }
+        public Object Value { get { return value; } set{this.value = value; NotifyPropertyChanged(VALUE); NotifyPropertyChanged(TOOLTIP);} }
+        public string DisplayValue { get { return displayValue; } set{displayValue = value; NotifyPropertyChanged(DISPLAYVALUE); NotifyPropertyChanged(TOOLTIP);} }
+        public string Unit { get { return unit; } set{unit = value; NotifyPropertyChanged(UNIT); NotifyPropertyChanged(TOOLTIP);} }
 
         public string DataType 
         { 
@@ -116,17 +172,19 @@
                 }  
                 dataType = value;
                 NotifyPropertyChanged(DATATYPE);
+                NotifyPropertyChanged(TOOLTIP);
             } 
         }
-        public string Range { get { return range; } set{range = value; NotifyPropertyChanged(RANGE);} }
-        public Object MinValue { get { return minValue; } set{minValue = value; NotifyPropertyChanged(MINVALUE);} }
-        public Object MaxValue { get { return maxValue; } set{maxValue = value; NotifyPropertyChanged(MAXVALUE);} }
+        public string Range { get { return range; } set{range = value; NotifyPropertyChanged(RANGE); NotifyPropertyChanged(TOOLTIP);} }
+        public Object MinValue { get { return minValue; } set{minValue = value; NotifyPropertyChanged(MINVALUE); NotifyPropertyChanged(TOOLTIP);} }
+        public Object MaxValue { get { return maxValue; } set{maxValue = value; NotifyPropertyChanged(MAXVALUE); NotifyPropertyChanged(TOOLTIP);} }
         public FlashItem Path { get { return path; } }
         /// <summary>
         /// The brush is updated before the notifications, and Writeable is raised as well because
-        /// it is computed from readOnly and has no setter of its own.
-        /// </summary>
-        public bool ReadOnly { get { return readOnly; } set{readOnly = value; SetColorDefault();NotifyPropertyChanged(READONLY);NotifyPropertyChanged(WRITEABLE);} }
+        /// it is computed from readOnly and has no setter of its own. ToolTip is raised last because
+        /// it shows the read-only marker.
+        /// </summary>
+        public bool ReadOnly { get { return readOnly; } set{readOnly = value; SetColorDefault();NotifyPropertyChanged(READONLY);NotifyPropertyChanged(WRITEABLE);NotifyPropertyChanged(TOOLTIP);} }
         public bool Writeable { get { return !readOnly; } }
 
 
